The wolf enemy locks onto the player from anywhere in the level and drives straight at them from the moment it spawns, however far away they are. It also assumes a Player-tagged object exists: with no player at spawn, setup throws, and once the player is destroyed the turn and movement code fail every frame. The wolf should stay around where it spawned and patrol until the player comes close. It should give up when the player gets far enough away or disappears, and pick the player up again later.

Today `Start` looks up the Player-tagged object once and keeps its transform in `target`. From then on `Update` calls `RotateTowardsTarget` every frame and `FixedUpdate` compares `Vector3.Distance(transform.position, target.position)` against `playerAttackRange`. Past that range the body gets `transform.up * speed`; inside it the body stops and fires when the cooldown allows. Nothing limits how far away the player may be. A wolf placed at the far end of a level starts homing in on the first frame, and so does every other wolf, so level layout has no effect on when a wolf gets involved.

The same single lookup also makes the enemy fragile. If `FindGameObjectWithTag("Player")` returns null at spawn, `.transform` throws in `Start`, and the existing comment says as much. If the player object is destroyed later, `target` becomes a destroyed Unity object. `target.position` in both `Update` and `FixedUpdate` then throws every frame, and the wolf stops turning and keeps its last velocity while the log fills up. A game where the player can die, respawn, or be spawned after the enemies cannot work with this.

I want the wolf to have two modes. In patrol mode it drifts between random points near where it spawned. In chase mode it does exactly what it does today. It enters chase when the player is within a detection range and leaves it only past a larger lose range. The gap between the two ranges stops it flipping back and forth when the player stands right at the edge. Whether it is chasing is decided in `Update`, next to the rotation, and `FixedUpdate` reads that flag. If the flag is off, or the target has vanished since the last frame, the wolf patrols and returns early. Otherwise the existing distance, stop and fire logic runs unchanged. I keep the comments about the 3D distance and the first shot's delay, because both stay true.

The player lookup becomes a small helper that records when it last ran and leaves `target` null when no Player-tagged object exists. `Start` calls it once, so spawning before the player no longer throws. `Update` calls it again, at most once per `targetSearchInterval`, whenever `target` compares equal to null. Unity's overloaded null comparison covers both a lookup that never succeeded and a player that was destroyed. The interval matters because `FindGameObjectWithTag` searches the scene. Calling it every frame from every wolf while the player is dead would be wasteful, and a one-second delay before reacquiring is not noticeable.

The rotation method now turns toward any point instead of always toward `target`. While chasing it gets `target.position`, and while patrolling it gets the current wander point. The angle math stays as it is: Atan2, minus 90 so the result applies to the up axis, and the same `Quaternion.Slerp` with `rotateSpeed`. The only difference is that the direction is `point - (Vector2)transform.position`, since the point is already a `Vector2`. The comment about the offset still describes what happens.

For patrol movement I could reuse the chase approach of setting velocity along `transform.up` and relying on the slow slerp to steer. At a rate of 0.05 per frame, though, that circles a nearby point instead of reaching it. With a small arrival distance the wolf could orbit a wander point indefinitely. So patrolling sets velocity directly toward the wander point at `wanderSpeed`, and the body turns to face it over the next frames. The sprite lags its travel direction slightly. At a slow patrol speed that is acceptable, and it guarantees arrival. When `rb.position` comes within `wanderPointReachedDistance` of the point, a new one is drawn from `homePosition + Random.insideUnitCircle * wanderRadius`. `Random` here resolves to Unity's, since the file imports only `UnityEngine`.

`homePosition` is captured in `Start` from the spawn position. When the wolf loses the player it picks a fresh wander point around home, so it walks back toward its post instead of heading for some stale point. A wolf that chased far from home therefore returns to it, which is usually what a designer wants for a guard-like enemy.

Some edge cases. If `wanderRadius` is zero, every wander point is home. Once the wolf is within the arrival distance, `normalized` of a short vector still has length one, and only an essentially zero vector gives zero velocity, so it keeps stepping back and forth around home at `wanderSpeed` rather than failing. When chasing is triggered from patrol, the wolf may be facing away from the player. It then drives along `transform.up` while the slerp brings it around, exactly as a freshly spawned wolf does today. The ranges should satisfy `playerAttackRange` ≤ `detectionRange` ≤ `loseRange`. Otherwise a player could stand inside attack range without ever being detected. The defaults of 3, 8 and 12 respect that, and I leave it to the inspector rather than enforcing it in code.

An example with the wolf spawned at (0,0) and the player at (20,0). Today the distance of 20 exceeds 3, so the velocity is `transform.up * 3` and the wolf crosses the level. With the new logic, 20 is above the detection range of 8, so the wolf stays within 3 units of the origin at speed 1.5. When the player walks to (6,0), 6 ≤ 8 turns chasing on. The wolf advances until the distance drops to 3, then stops and fires. If the player backs off to (10,0), 10 does not exceed 12, so the chase continues. At (13,0), 13 exceeds 12, so the wolf turns back toward a point near the origin.

A second example: the player is destroyed mid-fight. Today the next `Update` throws on `target.position` and keeps throwing. With the new logic, `target == null` is true, so chasing is switched off and `FixedUpdate` patrols. The lookup runs again on the next `Update` if a second has passed since the last search, then once a second after that, and finds a respawned player if one exists. That player is chased only once they come within detection range.

Callers that attach the component with `AddComponent(typeof(WolfEnemy))` still compile and get a working wolf with default values. The behavioural difference is the point of the task: such a wolf no longer rushes a distant player. The serialized fields that already exist keep their names and defaults, so saved scenes and prefabs load as before, and the new fields come in with their defaults. To make the ranges tunable, I also draw the detection and lose radii and the patrol area as gizmos when the object is selected. Using `Application.isPlaying`, the patrol area is drawn around the current position in edit mode and around the stored home position at run time, while the two ranges are always drawn around the current position.

The file header says the wolf turns toward the player in Update and drives forward outside attack range. I rewrite it to describe patrolling, the two ranges, losing the player and periodic reacquiring. I also drop the comment in `Start` that says a missing player makes `.transform` throw, since that no longer happens.

Tests in play mode should check the following. A wolf with the player beyond detection range keeps its speed at or below `wanderSpeed` and stays within roughly `wanderRadius` of its spawn. Crossing detection range starts the chase, and a player inside attack range is fired at after the cooldown. A player between the detection and lose ranges keeps the chase going. Destroying the player produces no exceptions and returns the wolf to patrol. Spawning a wolf before any Player-tagged object exists no longer throws, and the wolf finds the player once one appears.

@@ -1,7 +1,9 @@
 /*
- * Controls an enemy that turns smoothly toward the Player-tagged object in Update and acts in
- * FixedUpdate. Outside attack range it drives forward along its up axis; inside range it halts and
- * fires a bullet whenever the cooldown has passed. Every PlayerBullet trigger contact removes one
+ * Controls an enemy that patrols around its spawn point until the Player-tagged object comes within
+ * detection range, then turns smoothly toward it in Update and acts in FixedUpdate. While chasing,
+ * outside attack range it drives forward along its up axis; inside range it halts and fires a bullet
+ * whenever the cooldown has passed. It gives up the chase beyond the lose range or when the player
+ * disappears, and looks for a Player-tagged object again at intervals. Every PlayerBullet trigger contact removes one
  * health, and reaching zero destroys it.
  */
 using UnityEngine;
@@ -27,22 +29,58 @@
     [SerializeField]
     private float enemyhealth = 5f;
     private float lastAttackTime;
+    [SerializeField]
+    private float detectionRange = 8f;
+    [SerializeField]
+    private float loseRange = 12f;
+    [SerializeField]
+    private float wanderRadius = 3f;
+    [SerializeField]
+    private float wanderSpeed = 1.5f;
+    [SerializeField]
+    private float wanderPointReachedDistance = 0.3f;
+    [SerializeField]
+    private float targetSearchInterval = 1f;
+    private Vector2 homePosition;
+    private Vector2 wanderPoint;
+    private bool isChasing;
+    private float lastTargetSearchTime;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>(); 
-        // The player is found once, so a Player-tagged object must exist at Start; a null result
-        // would make .transform throw.
-        target = GameObject.FindGameObjectWithTag("Player").transform; 
+        homePosition = transform.position;
+        PickWanderPoint();
+        // A missing player leaves target null; Update keeps looking for one at intervals.
+        FindTarget();
      
        
 
     }
     void Update()
     {
-        RotateTowardsTarget();
+        // Covers both a player that was never found and one that has been destroyed.
+        if (target == null && Time.time - lastTargetSearchTime >= targetSearchInterval)
+        {
+            FindTarget();
+        }
+        UpdateChaseState();
+        if (isChasing)
+        {
+            RotateTowards(target.position);
+        }
+        else
+        {
+            RotateTowards(wanderPoint);
+        }
     }
     void FixedUpdate()
     {
+        // Without a live target to chase the enemy patrols instead.
+        if (!isChasing || target == null)
+        {
+            Wander();
+            return;
+        }
             
             // Distance is measured in 3D, so a z difference between the enemy and the player also
             // counts toward the range.
@@ -71,10 +109,10 @@
         
     }
 
-    private void RotateTowardsTarget()
-    {
-
-        Vector2 direction = target.position - transform.position; 
+    private void RotateTowards(Vector2 point)
+    {
+
+        Vector2 direction = point - (Vector2)transform.position; 
         // The 90-degree offset turns the Atan2 angle, measured from +x, into a rotation for the up
         // axis; for example, a target to the left gives 180 - 90 = 90 degrees.
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90; 
@@ -85,6 +123,50 @@
 
     }
 
+    private void FindTarget()
+    {
+        lastTargetSearchTime = Time.time;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        target = player != null ? player.transform : null;
+    }
+
+    private void UpdateChaseState()
+    {
+        if (target == null)
+        {
+            isChasing = false;
+            return;
+        }
+
+        // Chasing starts inside detectionRange and only stops beyond loseRange, so a player at the
+        // edge does not make the enemy flip between states.
+        float distance = Vector3.Distance(transform.position, target.position);
+        if (!isChasing && distance <= detectionRange)
+        {
+            isChasing = true;
+        }
+        else if (isChasing && distance > loseRange)
+        {
+            isChasing = false;
+            PickWanderPoint();
+        }
+    }
+
+    private void Wander()
+    {
+        if (Vector2.Distance(rb.position, wanderPoint) <= wanderPointReachedDistance)
+        {
+            PickWanderPoint();
+        }
+        // Heading straight for the point avoids circling it while the slow rotation catches up.
+        rb.velocity = (wanderPoint - rb.position).normalized * wanderSpeed;
+    }
+
+    private void PickWanderPoint()
+    {
+        wanderPoint = homePosition + Random.insideUnitCircle * wanderRadius;
+    }
+
     private void Attack()
     {
         // The bullet's rotation is the fire point's rotation plus 90 degrees about z, while its
@@ -93,6 +175,17 @@
         Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
         rb.AddForce(firePoint.up * bulletForce, ForceMode2D.Impulse);
     }
+    void OnDrawGizmosSelected()
+    {
+        Vector3 home = Application.isPlaying ? (Vector3)homePosition : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, loseRange);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(home, wanderRadius);
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
 
